The torrent info window throws away most of what it reads from the .torrent file. It shows only the main tracker and the file list. Backup trackers from the announce list are never listed. Nothing sums the files into a total or counts them. The piece size, the piece count, the comment, the creator and the creation date are not shown, and neither is the info hash that clients and trackers know the torrent by. The window should show all of these after the listing's own fields, so a user can check a download without opening another tool.

Today the constructor reads the whole .torrent into `data`, decodes it with `Decode`, and picks out `torrent["info"]`. It then fills `infoTB` with one string concatenation. That string holds the listing fields passed in by the caller plus `torrent["announce"]`. The file list comes from either `info["name"]`/`info["length"]` for a single file or `info["files"]` for several. Every other key in the decoded dictionaries is ignored, even though `Decode` has already produced it.

The missing pieces fall into three groups. Some values are already in the decoded tables and only need to be shown: `announce-list`, `comment`, `created by`, `creation date` and `piece length`. Some are derived from what the file loop already touches: the file count and the total byte size. The info hash is the odd one. It is the SHA-1 of the info dictionary exactly as it sits in the file, and the decoded Hashtable cannot give it back. A Hashtable has no order, and re-encoding it would be a second codec that could drift from the bytes actually on disk.

So for the hash I want `Decode` to remember where the info dictionary's bytes begin and end in `data`. `Decode` already walks a `ref pos` cursor. In the dictionary branch, after reading a key, I note `pos` in a local `start` before decoding the value and read `pos` again after. If the key is "info", I store the pair in two new fields, `infoStart` and `infoEnd`. `InfoHash` then runs `SHA1Managed.ComputeHash(data, infoStart, infoEnd - infoStart)` and formats the result with `BitConverter.ToString` with the dashes removed. SHA1Managed needs a `using System.Security.Cryptography;` at the top.

A nested dictionary could itself hold an "info" key. That is why the range is kept in a local and written only after the value has finished decoding. The inner dictionary finishes first and writes its range, and then the outer, top-level entry finishes and overwrites it. Writing `infoStart` before decoding would let a nested key leave a mismatched start and end, so I avoid that order. The constructor already casts `torrent["info"]` and indexes into it, so a torrent without an info dictionary throws before the hash is needed. The fields are therefore always set when `InfoHash` runs.

For the piece count I considered the length of `pieces`, which holds 20 bytes per piece. But `Decode` turns every bencoded string into text with `Encoding.UTF8.GetString`. Binary hash bytes that are not valid UTF-8 come back as replacement characters, so the string length does not match the byte length. I would rather not add a raw-bytes path to `Decode` only for this. Instead the count comes from the total size: (total + pieceLength - 1) / pieceLength. That matches how the pieces are laid out, since every piece but the last is full. It is guarded with `pieceLength > 0` so a broken file cannot divide by zero. If `piece length` is absent, the two piece lines are left out.

The total comes from the existing branches. The single-file branch sets `total = (long)info["length"]`, and the multi-file loop adds `(long)file["length"]` for each entry. The casts are safe because `Decode` returns integers boxed as `long`, as its own summary says. The file count is `filesLV.Items.Count` once the loop is done, which is one per row added.

Backup trackers come from `announce-list`, a list of tiers where each tier is a list of URLs. I walk the tiers in order and collect each URL unless it equals the main `announce` or has already been listed. Most torrents repeat the main tracker inside the first tier, and printing it twice would be noise. I read the tiers and URLs with `as ArrayList`, and `announce` with `as string` rather than a cast. That way a malformed entry is skipped instead of throwing from a display helper.

The creation date is seconds since 1970-01-01 UTC. I build `new DateTime(1970, 1, 1).AddSeconds(...)` and call `ToLocalTime()`, and I only do this when the value `is long`. Comment and creator are printed only when present, because many torrents omit them and empty "Comment:" lines would just clutter the box.

To build the text I switch from one concatenation to a `StringBuilder`. `System.Text` is already imported for `Encoding`. The listing fields and the tracker line keep the exact wording and order they have today. The new lines are appended after them, first the backup trackers and then files, total, pieces, hash, comment, creator and date. Anything reading the first lines of `infoTB` as before still finds them in place. `infoTB` already has a vertical scroll bar, so the longer text needs no layout change. The window title and the file list columns stay as they are.

Take as an example a single-file torrent of 1000000 bytes with piece length 262144, `announce` set to A and `announce-list` holding [[A, B], [C]]. Today the box ends at "Tracker: A". With the new code it continues with "Backup tracker: B", "Backup tracker: C", "Files: 1" and "Total size (bytes): 1000000". Then come "Piece size (bytes): 262144", "Pieces: 4" (1262143 / 262144 rounds down to 4, and 3 full pieces would cover only 786432 bytes) and "Info hash: " followed by 40 hex digits.

Take as a second example a two-file torrent with lengths 10 and 20 and no announce-list, comment or date. The file rows are unchanged, and the extra lines are "Files: 2", "Total size (bytes): 30", the piece lines if `piece length` is present, and the hash.

Callers keep the same constructor signature. One caller opens the form from the main list with the file name cut from a path. The tests construct it with "one.torrent" and listing strings. Neither needs changes. The class summary currently says the form shows only the tracker and files, so I update it to describe the torrent details it now shows.

A test should pin down a few things. The info hash of a known torrent must match its published hash, which proves that the byte range covers the whole info dictionary including its 'd' and 'e'. The piece count must round up when the total is not a multiple of the piece length. A main tracker repeated in `announce-list` must not be listed as a backup. A torrent without `announce-list`, `comment` or `creation date` must still open and show only the lines it can.

@@ -5,12 +5,13 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Security.Cryptography;
 
 namespace SuprNovaXP
 {
 	/// <summary>
-	/// Shows a listing's fields with the tracker and files read from its downloaded .torrent, which
-	/// must be in the TorrentPath folder.
+	/// Shows a listing's fields with the trackers, files, sizes, pieces, info hash and creation
+	/// details read from its downloaded .torrent, which must be in the TorrentPath folder.
 	/// </summary>
 	public class TorrentInfoForm : System.Windows.Forms.Form
 	{
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.ColumnHeader fileCol;
 		private System.Windows.Forms.ColumnHeader lengthCol;
 		private System.Windows.Forms.Button closeButt;
+
+		// Where the top-level info dictionary starts and ends in the .torrent bytes, set by Decode
+		// so the info hash can be taken over those exact bytes.
+		private int infoStart;
+		private int infoEnd;
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,13 +46,20 @@
 			Hashtable info = (Hashtable)torrent["info"];
 
 			this.Text = "Torrent Info - " + torrentFile;
-			infoTB.Text = "Name: " + name + "\r\nCategory: " + category + "\r\nSize (MB): " + size + "\r\nSeeds: " + seeds + "\r\nPeers: " + peers
-				+ "\r\nKind: " + kind + "\r\nSubmitter: " + submitter + "\r\nTracker: " + torrent["announce"];
+			StringBuilder text = new StringBuilder();
+			text.Append("Name: " + name + "\r\nCategory: " + category + "\r\nSize (MB): " + size + "\r\nSeeds: " + seeds + "\r\nPeers: " + peers
+				+ "\r\nKind: " + kind + "\r\nSubmitter: " + submitter + "\r\nTracker: " + torrent["announce"]);
+			foreach(string tracker in BackupTrackers(torrent))
+			{
+				text.Append("\r\nBackup tracker: " + tracker);
+			}
+			long total = 0;
 			// One file has info/name and info/length; several have info/files, each with a path
 			// below the folder info/name.
 			if(info["files"] == null)
 			{
 				filesLV.Items.Add(new ListViewItem(new string[] {info["name"].ToString(), info["length"].ToString()}));
+				total = (long)info["length"];
 			}
 			else
 			{
@@ -58,8 +71,72 @@
 						path += "\\" + part;
 					}
 					filesLV.Items.Add(new ListViewItem(new string[] {path, file["length"].ToString()}));
-				}
-			}
+					total += (long)file["length"];
+				}
+			}
+			text.Append("\r\nFiles: " + filesLV.Items.Count + "\r\nTotal size (bytes): " + total);
+			// Every piece but the last is full, so the count is the total rounded up.
+			if(info["piece length"] != null)
+			{
+				long pieceLength = (long)info["piece length"];
+				text.Append("\r\nPiece size (bytes): " + pieceLength + "\r\nPieces: " + (pieceLength > 0 ? (total + pieceLength - 1) / pieceLength : 0));
+			}
+			text.Append("\r\nInfo hash: " + InfoHash(data));
+			if(torrent["comment"] != null)
+			{
+				text.Append("\r\nComment: " + torrent["comment"]);
+			}
+			if(torrent["created by"] != null)
+			{
+				text.Append("\r\nCreated by: " + torrent["created by"]);
+			}
+			if(torrent["creation date"] is long)
+			{
+				text.Append("\r\nCreated: " + new DateTime(1970, 1, 1).AddSeconds((long)torrent["creation date"]).ToLocalTime());
+			}
+			infoTB.Text = text.ToString();
+		}
+
+		/// <summary>
+		/// Lists the trackers in announce-list, tier by tier, leaving out the main announce URL and
+		/// any repeats.
+		/// </summary>
+		private ArrayList BackupTrackers(Hashtable torrent)
+		{
+			ArrayList trackers = new ArrayList();
+			ArrayList tiers = torrent["announce-list"] as ArrayList;
+			if(tiers == null)
+			{
+				return trackers;
+			}
+			string announce = torrent["announce"] as string;
+			foreach(object tier in tiers)
+			{
+				ArrayList urls = tier as ArrayList;
+				if(urls == null)
+				{
+					continue;
+				}
+				foreach(object url in urls)
+				{
+					string tracker = url.ToString();
+					if(tracker != announce && !trackers.Contains(tracker))
+					{
+						trackers.Add(tracker);
+					}
+				}
+			}
+			return trackers;
+		}
+
+		/// <summary>
+		/// Gives the SHA-1 of the bencoded info dictionary as 40 hex digits, the hash trackers and
+		/// clients know the torrent by.
+		/// </summary>
+		private string InfoHash(byte[] data)
+		{
+			byte[] hash = new SHA1Managed().ComputeHash(data, infoStart, infoEnd - infoStart);
+			return BitConverter.ToString(hash).Replace("-", "");
 		}
 
 		/// <summary>
@@ -79,7 +156,15 @@
 					if(isDictionary)
 					{
 						string key = (string)Decode(data, ref pos);
+						int start = pos;
 						dictionary[key] = Decode(data, ref pos);
+						// The info hash covers the info dictionary's own bytes; an outer
+						// dictionary finishes last, so its info key wins over nested ones.
+						if(key == "info")
+						{
+							infoStart = start;
+							infoEnd = pos;
+						}
 					}
 					else
 					{
